GetSiteSharePointLists and GetSiteSharePointDrives both accept an optional selectFilter, but neither uses it. A caller who asks for two or three fields still gets Graph's default set for every list or drive, with no hint that the request was ignored. Make both methods honour it: a comma-separated list of field names, with or without a leading "$select=" or "?$select=", should limit what Graph is asked for. Stray spaces, empty entries and repeated names should do no harm. Callers who pass nothing, or a value naming no field, must get what they get today.

Both site readers take `string selectFilter = null` in their signatures, yet the requests behind them are plain `Lists.GetAsync()` and `Drives.GetAsync()` calls with no configuration at all. The parameter goes in and nothing comes of it. This is worse than having no option, because a caller who names fields has every reason to think the response is narrowed, and the compiler agrees with them.

The cost is mostly payload. A migration probably reads the lists and drives of many sites, and each item arrives with Graph's full default set even when the caller only wants an id and a name. There is a functional side too: Graph documents some fields as returned only when they are selected, and the `system` facet on lists is one of them. Today there is no way to ask for such a field through these two methods, although the signature suggests there is.

The SDK already has the right hook. `GetAsync` accepts a configuration lambda whose `QueryParameters.Select` takes an array of names, so I only need to turn the string into an array and assign it. I prefer that to building a request URL by hand, because the SDK then does the encoding and the typed collection response stays as it is. Filtering the objects after they arrive would be pointless, since the payload would already have been transferred.

The signatures stay as they are. The class implements an interface, so changing the parameter to an array or adding another one could break that contract or its callers. Keeping `string selectFilter = null` means I have to settle what the string looks like. A comma-separated list is the natural reading, as that is how OData writes a select. The name does not say whether the `$select=` part belongs in the value, so I accept it with or without that prefix, and with a leading question mark as well.

Take `selectFilter` as "id, name,,webUrl" on the drives call. Under the present lines the request goes out with no select and each drive carries the default fields. Under the new lines the string is split on commas, each piece is trimmed, the empty one is dropped, and `Select` becomes the three names id, name and webUrl. With "?$select=id,displayName" on the lists call, the question mark and the prefix come off first and the request asks for id and displayName; today that text is ignored as well.

The quiet case matters most. When `selectFilter` is null, empty or only whitespace, the parser returns null and the lambda leaves `Select` untouched, so the request carries no select, just like the bare call. The same holds for " , " or a lone "$select=", which name no field once cleaned up. I treat those as no selection and do not throw, because the parameter is optional and such values pass without complaint today. Repeated names are collapsed without regard to case, so "id,Id" asks for id once.

The parsing belongs in one private static helper that both readers call. Two inline copies would soon disagree about trimming or the prefix, and the two methods should read the same text the same way. I compute the array before the request and not inside the lambda, so the lambda does nothing but assign it. Paging needs no further work: the iterator starts from the first page, and the next link Graph returns carries the query options of the original request, so later pages are narrowed as well.

One consequence is intended but noticeable. A caller that already passes a filter will now receive objects whose other properties are unset. I don't add `id` on the caller's behalf; the caller gets the fields it named, and the parameter comment says that the rest stay unset. Existing callers that pass a value should be checked for reading a property they did not name. It is also worth checking that none passes a longer query string with further options after an ampersand, because I only interpret the select part, and the remainder would end up inside a field name.

A field name Graph does not know is passed on as written. I don't validate against the model types, since Graph decides what is selectable and a local list would go stale. If Graph rejects the request, the error comes out through `TaskHelper.ExecuteSyncTask`, the same wrapper that runs the call today.

Tests should capture the outgoing request for both methods. With no filter, and with " , ", there should be no select in the query. With "id, name,,webUrl" there should be exactly those three names in that order, and the prefixed forms should give the same request as the bare list. A two-page response is worth including too, to confirm that a narrowed read still returns every item from both pages.

@@ -5,7 +5,8 @@
  * Client and hand it to a PageIterator, which uses the application client for any further pages
  * and adds each item to a local list. The user cache in allUsers is filled by
  * InitialiseUsersCache; the parallel loaders let several workers share one dictionary and
- * serialise every insert by locking it. Group searches by e-mail keep only Unified groups.
+ * serialise every insert by locking it. Group searches by e-mail keep only Unified groups. The
+ * site list and drive readers ask Graph only for the fields named in selectFilter, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -152,14 +153,27 @@
     /// <summary>
     /// Collects every list of the site across all pages, in the order Graph returns them.
     /// </summary>
+    /// <param name="siteId">The SharePoint site id</param>
+    /// <param name="selectFilter">
+    /// Comma-separated names of the fields to request, with or without a leading "$select=". Fields
+    /// that are not named stay unset on the results. Without any name Graph returns its default set.
+    /// </param>
+    /// <returns>A list of SharePoint Lists</returns>
     public List<Microsoft.Graph.Models.List> GetSiteSharePointLists(string siteId, string selectFilter = null)
     {
         ThrowIf.Argument.IsEmpty(siteId, nameof(siteId));
 
         var results = new List<Microsoft.Graph.Models.List>();
 
+        var fields = ParseSelectFields(selectFilter);
         var listsPage = TaskHelper.ExecuteSyncTask(() =>
-            this.Client.Sites[siteId].Lists.GetAsync());
+            this.Client.Sites[siteId].Lists.GetAsync(r =>
+            {
+                if (fields != null)
+                {
+                    r.QueryParameters.Select = fields;
+                }
+            }));
 
         var pageIterator = PageIterator<Microsoft.Graph.Models.List, ListCollectionResponse>
             .CreatePageIterator(this.GetApplicationClient(), listsPage, list =>
@@ -177,14 +191,26 @@
     /// Collects every document library (drive) of the site across all pages, using the same paging
     /// pattern as the list readers.
     /// </summary>
+    /// <param name="siteId">The SharePoint site id</param>
+    /// <param name="selectFilter">
+    /// Fields to request, in the same format as for GetSiteSharePointLists.
+    /// </param>
+    /// <returns>A list of SharePoint Drives</returns>
     public List<Microsoft.Graph.Models.Drive> GetSiteSharePointDrives(string siteId, string selectFilter = null)
     {
         ThrowIf.Argument.IsEmpty(siteId, nameof(siteId));
 
         var results = new List<Microsoft.Graph.Models.Drive>();
 
+        var fields = ParseSelectFields(selectFilter);
         var drivesPage = TaskHelper.ExecuteSyncTask(() =>
-            this.Client.Sites[siteId].Drives.GetAsync());
+            this.Client.Sites[siteId].Drives.GetAsync(r =>
+            {
+                if (fields != null)
+                {
+                    r.QueryParameters.Select = fields;
+                }
+            }));
 
         var pageIterator = PageIterator<Microsoft.Graph.Models.Drive, DriveCollectionResponse>
             .CreatePageIterator(this.GetApplicationClient(), drivesPage, drive =>
@@ -684,6 +710,35 @@
     #region private
 
     /// <summary>
+    /// Splits a select filter into field names. Blank entries and repeated names are dropped. For
+    /// example, "?$select=id, name,,id" gives "id" and "name". It returns null when no field is
+    /// named, which callers treat as no selection.
+    /// </summary>
+    private static string[] ParseSelectFields(string selectFilter)
+    {
+        const string selectPrefix = "$select=";
+
+        if (string.IsNullOrWhiteSpace(selectFilter))
+        {
+            return null;
+        }
+
+        var names = selectFilter.Trim().TrimStart('?');
+        if (names.StartsWith(selectPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            names = names.Substring(selectPrefix.Length);
+        }
+
+        var fields = names.Split(',')
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        return fields.Length > 0 ? fields : null;
+    }
+
+    /// <summary>
     /// Keys users by Mail, falling back to UserPrincipalName, and the first entry stored for a key
     /// wins. For example, Mail null and UPN "a@x" give the key "a@x", Email "a@x" and InternalId
     /// "a@x-User". Proxy addresses go into a case-insensitive set, which is empty when Graph
